The Build test only covers a store that holds more than enough: six wood and six stone for a ward that takes five of each. Nothing checks what happens when the store runs short, so a builder that raised a ward on four stones would still pass. We want the short cases covered as a player meets them. With one wood or one stone too few, the plan must still be a plan after a full day. Once the missing piece arrives, the ward must stand and the leftovers must add up. The present fully stocked case stays checked as it is.

The test lays out six wood and six stone, plans a ward whose cost the comment gives as five of each, and waits up to 120 steps of ten seconds for the ward. It then checks that the ward stands, that the plan is gone, and that one wood and one stone remain between the chest and the villager's bag. That pins the happy path and the bookkeeping, but always from a store that covers the whole cost.

The gap is the decision not to build. A builder that raised the ward as soon as it had some of each material would be caught only through the leftover counts, and only if it also took the wrong amount. One that checked the wood and forgot the stone would pass outright, because the stone is always there. Nor does anything show that a plan left waiting is picked up again when the store fills, which is what a player relies on after planning something too early.

The short case needs the same run up to the point where the materials are laid out: the colony, the chest, the job, the villager, the hammer and the plan. Copying all of that into a second test would leave two long scripts to keep in step. I would rather make the existing body a private method, `RaiseAWard`, that takes the ground and the starting wood and stone. The present fact keeps its name and calls it with `0f, 6, 6`, and a theory supplies the short stores.

The interesting amounts sit right at the limit, so the two cases are six wood with four stone, and four wood with six stone. One short of a single material is the hardest store to tell from a sufficient one, and having each material be the short one in turn catches a check that looks at only one of them. An empty store would add another simulated day and say less, since almost any builder refuses to work from nothing.

When either amount is below the cost, the run first waits the same full span the final check allows. A shorter wait would prove little, because the existing comment notes that a night owl sleeps until evening, and a sleeping villager also leaves the plan alone. After that wait I assert both that no ward stands and that the planned piece is still there, so a plan that simply vanished fails too. Only then does the missing material arrive.

How much arrives matters. Topping the store up to six again would leave a spare piece on the ground, and the builder could finish with the fifth stone before anyone fetched the sixth, so the leftover count would depend on the order of work. Laying out exactly what is missing avoids this: the ward cannot stand until that last piece has been used. A material that already covers the cost gives a negative count, for which the loop in `Lay` does nothing.

The expected leftovers then follow from the starting amounts: the larger of the starting amount and five, less five. For six wood and six stone, the present lines expect 1 and 1 and the new ones also give 1 and 1. For six wood and four stone, the present lines cannot express the case at all; the new ones wait a day, lay out one stone, and expect 1 wood and 0 stone. Four wood and six stone gives 0 and 1. This also shows that nothing is lost or charged twice if the builder puts part of the material into the plan early. I write `System.Math.Max` in full, since importing `System` would make the bare `Object` in the cleanup ambiguous.

Each case gets its own stretch of ground, 300 metres apart along z, well beyond the 50 that `Game.Clear` is given. The cleanup in `finally` is unchanged and now runs after every case, which matters because each run sets up the planning plug-in afresh. I expect it to leave a clean start for the next case, but that still has to be checked by running all the cases together, in any order.

One small difference in the stocked case is that all the wood now lands before the stone, where the two used to alternate. The positions and amounts are the same, and no assertion looks at the order. The cost of the change is time: each short case simulates a whole day before its delivery. That seems fair for the one behaviour here that can only be shown by nothing happening.

@@ -8,13 +8,30 @@
 namespace Jalnolor.Tests
 {
     // Build as a player runs it: a piece planned with PlanBuild is filled by a builder from the store and stands.
+    // A plan the store cannot fill stays a plan until the rest comes in.
     public class BuildTests
     {
         [Fact]
         public void ABuilderFillsAPlannedWardFromTheStoreAndRaisesIt()
         {
+            RaiseAWard(0f, 6, 6);
+        }
+
+        // One stone short, then one wood short.
+        [Theory]
+        [InlineData(300f, 6, 4)]
+        [InlineData(600f, 4, 6)]
+        public void ABuilderLeavesThePlanUntilTheStoreCanFillIt(float z, int wood, int stone)
+        {
+            RaiseAWard(z, wood, stone);
+        }
+
+        // The whole run, on its own ground, from a store that starts with this much wood and stone.
+        private static void RaiseAWard(float z, int wood, int stone)
+        {
             Game.Ensure();
-            const float x = 41000f, z = 0f;
+            const float x = 41000f;
+            const int cost = 5; // of wood, and of stone, for a ward
             var was = Game.Player.transform.position;
             var key = ModConfig.ColonyScreenHotkey.Value;
             GameObject planBuild = null;
@@ -50,21 +67,28 @@
                 Press(key);
 
                 // Wood, stone and a hammer by the chest, and a ward planned (5 wood, 5 stone).
-                for (int i = 0; i < 6; i++)
-                {
-                    Content.Spawn("Wood", new Vector3(x + 10f, 0f, z + 4f));
-                    Content.Spawn("Stone", new Vector3(x + 10f, 0f, z + 5f));
-                }
+                Lay("Wood", wood, new Vector3(x + 10f, 0f, z + 4f));
+                Lay("Stone", stone, new Vector3(x + 10f, 0f, z + 5f));
                 Content.Spawn("Hammer", new Vector3(x + 9f, 0f, z + 4f));
                 Assert.True(GameHost.Place(Game.Player, "guard_stone_planned", x + 4f, z + 8f));
 
+                // The mistake: too little in the store. A day on, the plan is still a plan; then just what is missing comes in.
+                if (wood < cost || stone < cost)
+                {
+                    WaitForWard(x + 4f, z + 8f);
+                    Assert.Null(Game.Near("guard_stone", x + 4f, z + 8f));
+                    Assert.NotNull(Game.Near("guard_stone_planned", x + 4f, z + 8f));
+                    Lay("Wood", cost - wood, new Vector3(x + 10f, 0f, z + 4f));
+                    Lay("Stone", cost - stone, new Vector3(x + 10f, 0f, z + 5f));
+                }
+
                 // Within a day (a night owl sleeps until evening) the ward stands where it was planned, of the store's materials.
-                for (int i = 0; i < 120 && Game.Near("guard_stone", x + 4f, z + 8f) == null; i++) PlayerLoop.Seconds(10f);
+                WaitForWard(x + 4f, z + 8f);
                 Assert.NotNull(Game.Near("guard_stone", x + 4f, z + 8f));
                 Assert.Null(Game.Near("guard_stone_planned", x + 4f, z + 8f));
                 var bag = villager.Bag.GetInventory();
-                Assert.Equal(1, chest.GetInventory().CountItems("$item_wood") + bag.CountItems("$item_wood"));
-                Assert.Equal(1, chest.GetInventory().CountItems("$item_stone") + bag.CountItems("$item_stone"));
+                Assert.Equal(System.Math.Max(wood, cost) - cost, chest.GetInventory().CountItems("$item_wood") + bag.CountItems("$item_wood"));
+                Assert.Equal(System.Math.Max(stone, cost) - cost, chest.GetInventory().CountItems("$item_stone") + bag.CountItems("$item_stone"));
             }
             finally
             {
@@ -75,5 +99,16 @@
                 Game.Clear(x, z, 50f, was);
             }
         }
+
+        private static void Lay(string item, int count, Vector3 at)
+        {
+            for (int i = 0; i < count; i++) Content.Spawn(item, at);
+        }
+
+        // Until a ward stands there, a day at most.
+        private static void WaitForWard(float x, float z)
+        {
+            for (int i = 0; i < 120 && Game.Near("guard_stone", x, z) == null; i++) PlayerLoop.Seconds(10f);
+        }
     }
 }
